The spell penalty from Magic Vortexes is recomputed every time a challenge lists its spells, and the ritual check runs from the tale loop. Today the vortex total is built from LINQ sums with delegates. The ritual check also builds a full list of eligible challenges before rolling, even though most rolls come out non-positive and cancel the ritual. Banishing a challenge walks the ritual index several times. These paths should stop allocating on every call. Totals, random rolls, pillar bookkeeping, messages and banish order must stay exactly as they are now.

Three paths in Ritual run far more often than rituals actually change. Vortex is read by Challenge.Spells whenever spells are listed, and Drain is also read by the shop. Both are one-line properties built on SafeSum with a lambda. Each read therefore creates a delegate and an enumerator over Index, and Vortex does the same again over Trouble.Troubles. The sums are trivial. The overhead is almost all allocation and interface calls, and it is paid on every spell listing even when no ritual exists.

StartRitual() is called from the tale and probably fires on every turn or tick. It returns early when Game.Episode.Level plus difficulty is below 2. Past that point it always materialises Game.World.Challenges.Where(c => c.may_ritual).ToList() just to learn the count. Only then does it roll Rnd(-5, cnt + difficulty + level). The lower bound of -5 means a large share of rolls give n <= 0, and then the freshly built list is thrown away.

Banish(Challenge) builds exist with a Where/ToList. It then runs a lambda that calls Contains-derived logic and pillars.Remove, which scans the pillar list a second time. An optional droppow pass follows, and finally a Where/Any/Run pass. That is four traversals and several delegates for what is logically one walk over Index.

For the two properties, I want plain loops. Drain becomes an indexed for over Index that adds each ritual's power. Vortex starts from Drain and adds t.drain, or subtracts it for good troubles, over a foreach on Trouble.Troubles. SafeSum is probably tolerant of a null sequence and null items, given its name. So I keep that tolerance: a null Index or null Trouble.Troubles gives 0, and null entries are skipped. That way a half-restored save cannot make the new loops throw where the old ones did not. The doc comment on Vortex stays true as written. The signatures stay public static int getters, so Shoppe's `int drain = Ritual.Drain` and the Spells call compile and get the same numbers.

A worked example: two rituals of power 3 and 2, one good trouble with drain 1 and one bad trouble with drain 2. Drain is 5 and Vortex is 5 - 1 + 2 = 6, under both the old lines and the new ones. With an empty Index and no troubles, both give 0.

I considered caching the Drain total and updating it in StartRitual and Banish. I reject that because power is a public field inherited from Barrier. Banish itself mutates it with droppow, and other code may well assign it too, so a cached total could silently go stale. Plain loops keep the value always correct and remove the allocations, which is the actual cost.

For StartRitual() I count the eligible challenges with a foreach first. The list is built only inside the n > 0 branch, with the same Where(c => c.may_ritual).ToList() as today. The sequence of random calls is unchanged. Rnd is called only when the count exceeds 1, as before. RndCount receives a list with the same elements in the same order, and Math.Min(n+1, all.Count) still uses that list's count, which equals the counted value. An example: with difficulty 0, level 2 and four eligible challenges, the roll is Rnd(-5, 6). A roll of -2 gives n = min(1, -2) = -2 and null is returned. Today that allocates a four-element list first; afterwards nothing is allocated. A roll of 3 gives n = 1 and two pillars are drawn, exactly as now. This relies on Game.World.Challenges being safe to enumerate twice and on may_ritual being side-effect free. Both are probably true for a world collection and a flag-like property, but they still have to be checked.

For Banish(Challenge), a single indexed loop over Index does everything. If r.core == cha, the pillars are cleared. Otherwise pillars.Remove(cha) both tests membership and removes the first occurrence, and a false result means the ritual is not involved, so it is skipped. That matches the old semantics. Old membership was "pillars contains cha or core is cha", the core case cleared and the pillar case removed one entry. For involved rituals the droppow decrement to Math.Max(1, power-1) follows. Rituals whose pillars end up empty are appended to a list that is created lazily. Only after the loop are they passed to Banish(Ritual), because that overload removes from Index and must not run while I am indexing into it. The existing comment about why rituals are collected first is reworded to describe this. The core/pillar comment and the "never below 1" comment move into the loop unchanged in meaning.

Interleaving the steps per ritual is safe because nothing in one ritual's step touches another ritual. Each ritual owns its own pillars list from StartRitual, and Banish(Ritual) only removes the ritual from Index, rolls a chance, sends a screen effect and switches the room to Main. Banish order stays Index order. An example: ritual A has pillars x, y and ritual B has pillar x; calling Banish(x, true) leaves A with pillar y and lowers its power by one. B ends with no pillars, has its power lowered, and is banished. This is the same final state and the same single effect as today. Challenge.rituals, which also reads Index and pillars, is unaffected because neither field changes shape.

Edge cases worth pinning in tests. A ritual whose core is also listed among its pillars must still be banished via the core branch. A challenge that is neither core nor pillar of any ritual must leave Index untouched and trigger no effect. Power must not drop below 1 with droppow. Vortex must still go negative when good troubles outweigh the drain. StartRitual() must return null without touching Rand when fewer than two challenges may ritual, and must consume exactly one Rnd before RndCount when a ritual is started, so seeded runs stay reproducible.

Nothing outside this class needs to change. The save gate registers pillars, core and the static Index by name, and all three keep their names and types. Every public signature keeps its shape, and messages, effects and room switching are not touched.

@@ -89,8 +89,17 @@
 				return null;
 			}
 			
-			var all = Game.World.Challenges.Where( c => c.may_ritual ).ToList();
-			int cnt = all.Count;
+			// Only count the candidates here; most rolls cancel the ritual, so the list of
+			// candidates is built only once a ritual is actually going to start.
+			var challenges = Game.World.Challenges;
+			int cnt = 0;
+			foreach(var c in challenges)
+			{
+				if(c.may_ritual)
+				{
+					cnt++;
+				}
+			}
 			if(cnt > 1)
 			{
 				// The roll can be negative, which cancels the ritual; a positive one is capped at
@@ -100,6 +109,7 @@
 				n = Math.Min(1 + Game.World.Difficulty,n);
 				if(n > 0)
 				{
+					var all = challenges.Where( c => c.may_ritual ).ToList();
 					all = Engine.Rand.RndCount( all, Math.Min(n+1, all.Count) );
 					return StartRitual(all);
 				}
@@ -108,11 +118,51 @@
 			return null;
 		}
 		
-		public static int Drain { get { return Index.SafeSum( r => r.power ); } }
+		/// <summary>
+		/// Read whenever spell power is computed, so it sums with a plain loop instead of a
+		/// delegate and enumerator per call.
+		/// </summary>
+		public static int Drain
+		{
+			get
+			{
+				int sum = 0;
+				if(Index != null)
+				{
+					for(int i = 0; i < Index.Count; i++)
+					{
+						var r = Index[i];
+						if(r != null)
+						{
+							sum += r.power;
+						}
+					}
+				}
+				return sum;
+			}
+		}
 		/// <summary>
 		/// Good troubles lower the vortex total by their drain; other troubles raise it.
 		/// </summary>
-		public static int Vortex { get { return Drain + Trouble.Troubles.SafeSum( t => t.good ? -t.drain : t.drain ); } }
+		public static int Vortex
+		{
+			get
+			{
+				int sum = Drain;
+				var troubles = Trouble.Troubles;
+				if(troubles != null)
+				{
+					foreach(var t in troubles)
+					{
+						if(t != null)
+						{
+							sum += t.good ? -t.drain : t.drain;
+						}
+					}
+				}
+				return sum;
+			}
+		}
 		
 		public static void Banish( Ritual rit )
 		{
@@ -133,19 +183,43 @@
 		
 		public static void Banish( Challenge cha, bool droppow = false )
 		{
-			// Copied into a list because Banish(Ritual) removes entries from Index while the
-			// rituals are processed.
-			var exist = Index.Where( r => r.pillars.Contains(cha) || r.core == cha ).ToList();
-			
-			// Defeating the core clears all pillars so the ritual is banished; defeating a pillar
-			// only removes that one.
-			exist.Run( r => { if(r.core == cha) { r.pillars.Clear(); } else r.pillars.Remove(cha); } );
-			if(droppow)
-			{
-				// Power is lowered by one but never below 1.
-				exist.Run( r => r.power = Math.Max(1,r.power-1) );
-			}
-			exist.Where( r => !r.pillars.Any() ).Run(Banish);
+			// One pass over Index; rituals left without pillars are gathered first and banished
+			// afterwards because Banish(Ritual) removes entries from Index.
+			List<Ritual> gone = null;
+			for(int i = 0; i < Index.Count; i++)
+			{
+				var r = Index[i];
+				// Defeating the core clears all pillars so the ritual is banished; defeating a
+				// pillar only removes that one. Remove also tells whether cha was a pillar.
+				if(r.core == cha)
+				{
+					r.pillars.Clear();
+				}
+				else if(!r.pillars.Remove(cha))
+				{
+					continue;
+				}
+				if(droppow)
+				{
+					// Power is lowered by one but never below 1.
+					r.power = Math.Max(1,r.power-1);
+				}
+				if(r.pillars.Count == 0)
+				{
+					if(gone == null)
+					{
+						gone = new List<Ritual>();
+					}
+					gone.Add(r);
+				}
+			}
+			if(gone != null)
+			{
+				foreach(var r in gone)
+				{
+					Banish(r);
+				}
+			}
 		}
 		
 		/// <summary>
